Code driving a drag cannot tell from the transaction whether anything was moved between start and finish, so a plain click gets committed like a real drag. Let callers ask whether the current or last run contained an actual, non-zero movement, without changing existing behaviour.

Move checks that the transaction is started, hands the offset to OnMove and keeps nothing about it. Start only rejects a second start, runs its hook and sets the started flag. So once a gesture ends, whoever drives it has to remember separately whether there was any movement before choosing between committing and aborting. The transaction sees every offset, which makes it the natural place to keep that fact.

I want a public read-only HasMoved property that Move sets and Start resets. Having Commit silently turn into an abort when nothing moved would be shorter for callers, but it would change which hook existing subclasses get; SectorResizeAdorner derives from this class, and it may well rely on the present calls. A property leaves that decision to the caller. I also prefer a yes/no answer to a summed offset, because nothing here says whether successive offsets are increments or distances from the starting point, and a sum would be wrong in the second case.

A zero offset should not count, since a drag handler can probably report one when the pointer has not travelled. It still reaches OnMove as before. It must not clear the property either: after (5, 0) and then (0, 0) there has been a movement. The property changes only after OnMove returns, so a hook that throws leaves it as it was. The reset belongs after the check for a running transaction, so a rejected second Start does not disturb it, and before OnStart, so that hook already sees a clean value. The result stays readable after the run ends, until the next accepted Start.

Today Start(0) followed by Move with (0, 0) and Start(0) followed by Move with (5, 0) differ only in what OnMove received. With the property, the first gives false and the second true. A test should pin down both, the (5, 0) then (0, 0) sequence, and a second run on the same instance beginning at false again.

@@ -46,6 +46,8 @@
             // A second Start without Commit or Abort is rejected.
             if (started)
                 throw new InvalidOperationException("already started yet.");
+            // Forget the movement of the previous run before the hook can look at it.
+            this.HasMoved = false;
             // Hook runs before the flag is set, so if OnStart throws the transaction stays
             // unstarted and Start may be retried.
             this.OnStart(stepNumber);
@@ -64,7 +66,19 @@
             if (!this.started)
                 throw new InvalidOperationException("not started yet.");
             this.OnMove(offset);
+            // A zero offset does not count as a movement, but it never clears an earlier one.
+            if (offset.X != 0 || offset.Y != 0)
+                this.HasMoved = true;
         }
+
+        /// <summary>
+        /// Gets whether the operation has been moved by a non-zero offset since it was last started.
+        /// </summary>
+        /// <remarks>
+        /// The value survives Commit and Abort and is reset by the next Start, so a caller can
+        /// tell a plain click from a drag both before and after ending the operation.
+        /// </remarks>
+        public bool HasMoved { get; private set; }
 
         #endregion
 
